The loading overlay has no notion of how many pieces of work are waiting on it: a single hide takes it down and re-enables touches, even when a second request that also asked for it is still running. Callers with overlapping work need a way to keep the overlay up until the last of them finishes. Existing show and hide calls must keep behaving as they do today.

HideLoadingScreen deactivates loadingDialog, sets isOpen to false and enables UI touches, with no condition in front of any of it. Nothing records how many callers wanted the overlay. Several parts of the game show it, bird dialogs, cage cells and clan code among them, and request error handlers hide it. If two such pieces of work overlap, whichever ends first uncovers the screen for both, and the player can tap while the other is still pending.

Counting inside ShowLoadingScreen and HideLoadingScreen themselves would be the shortest route, but I reject it. Existing callers were written against a hide that always hides, and probably not every show is paired with exactly one hide, so one unmatched show would leave the overlay stuck with touches blocked. I add a counted pair beside them instead, HoldLoadingScreen and ReleaseLoadingScreen, and code opts in where its work can overlap. Both go through the existing show and hide methods, so the touch handling and the onLoadingHide call stay in one place.

Take two overlapping requests, A and B. With the present methods, A shows, B shows, A hides: isOpen is false and touches are on while B still runs. With holds, A takes loadingHolds to 1 and B to 2; A's release brings it to 1 and the overlay stays; B's release brings it to 0 and calls HideLoadingScreen. A plain show followed by a plain hide gives the same visible result as now, since the only extra step is setting a count that is already 0.

The two styles will meet, so the direct hide has to win. HideLoadingScreen sets loadingHolds to 0 before anything else, which also means a new hold taken from within onLoadingHide is not wiped afterwards. A release that arrives after a direct hide finds 0 and returns, so the count never goes negative and onLoadingHide does not run a second time. HoldLoadingScreen starts again from 0 whenever the overlay is not open, which covers a count left over from an overlay that went away with its scene. One limit remains: if a direct hide cuts off A and B then takes a hold, A's late release gives up B's hold. Telling them apart would need a token per caller, which is more than this need justifies.

The count is an instance field, so a fresh DialogManager begins at 0; I still have to check that ClearInstance is only called when the scene is being left, because a release on a new object would do nothing. A test should pin down four sequences: two holds and one release leave isOpen true; the second release makes it false and calls onLoadingHide once; two holds and a direct hide close it at once, with later releases doing nothing; and a hold after that opens it again and needs just one release.

@@ -25,6 +25,10 @@
 		public static GameScene gameScene ;
 		private static LoadingScene loadingScene;
 		public AlertDialog alertDialog;
+		/// <summary>
+		/// Number of HoldLoadingScreen calls not yet matched by a ReleaseLoadingScreen.
+		/// </summary>
+		private int loadingHolds = 0;
 		 
 		private DialogManager ()
 		{
@@ -237,10 +241,43 @@
 		}
 
 		/// <summary>
-		/// Reverses ShowLoadingScreen, then calls onLoadingHide after touches are enabled again.
+		/// Counted form of ShowLoadingScreen, for work that may overlap: the overlay stays up until
+		/// every hold is matched by a ReleaseLoadingScreen, or HideLoadingScreen is called directly.
+		/// Holds left over from an overlay that has since closed are dropped.
+		/// </summary>
+		public void HoldLoadingScreen ()
+		{
+			if (!gameScene.loadingDialog.isOpen) {
+				loadingHolds = 0;
+				ShowLoadingScreen ();
+			}
+
+			loadingHolds++;
+		}
+
+		/// <summary>
+		/// Gives up one hold and hides the overlay with the last one. When no hold is left, as
+		/// after a direct HideLoadingScreen, the call does nothing.
+		/// </summary>
+		public void ReleaseLoadingScreen ()
+		{
+			if (loadingHolds == 0) {
+				return;
+			}
+
+			loadingHolds--;
+			if (loadingHolds == 0) {
+				HideLoadingScreen ();
+			}
+		}
+
+		/// <summary>
+		/// Reverses ShowLoadingScreen whatever holds remain and drops them, then calls
+		/// onLoadingHide after touches are enabled again.
 		/// </summary>
 		public void HideLoadingScreen ()
 		{
+			loadingHolds = 0;
 			gameScene.loadingDialog.gameObject.SetActive (false);
 			gameScene.loadingDialog.isOpen = false;
 			gameScene.GetComponent<InputController> ().EnableUITouches ();
